Saving an OverTimeProcessing record that nobody has really changed still writes to the database. UpdateAsync promises null, and no update, when nothing differs from the stored row. But UpdatedBy and UpdatedOn count as differences like any other column, so a fresh save time or another user is enough to trigger a write. Untouched records then look recently edited.

An update where only UpdatedBy and/or UpdatedOn differ should send nothing and return null. When any other column differs, including IsDeleted, the update should still go through and carry changed UpdatedBy and UpdatedOn values with it.

UpdateAsync decides whether to write by building FND, a string of separator-prefixed name=value pairs. For each column it formats the model's value and the stored value in the same way and appends a pair when the two texts differ. If FND is still empty at the end it returns null; otherwise it hands FND to Utils.K. The summary presents null as the answer for a save that changes nothing.

The flaw is in what feeds FND. UpdatedBy and UpdatedOn go through the same comparison and land in the same string as OverTimeFK, Notes or IsDeleted. The comment above them says as much: they are compared like any other column. So the emptiness test asks whether anything at all differs, including the note of who is saving and when, and not whether the record itself differs.

Those two columns describe the act of saving. A caller that fills them in properly probably sets UpdatedOn to the current time just before the call, and for such a caller the null branch is practically unreachable. The early exit exists, but the normal way of using the method defeats it.

Take a stored row with Notes "late shift", UpdatedBy 7 and UpdatedOn 1 March 2024, and a model equal to it except that UpdatedOn is 4 March 2024. Today every comparison up to UpdatedOn finds equal text, UpdatedOn appends one pair, FND is not empty, and Utils.K is called to store nothing but a new time. With the two columns gathered apart, FND stays empty, the method returns null and the stored time remains 1 March.

Now let Notes also change to "late shift, approved". Today FND gets the Notes pair followed by the UpdatedOn pair, and UpdatedBy is left out because 7 equals 7. Afterwards FND holds the Notes pair, the separate string holds the UpdatedOn pair, and joining them after the test yields the same text in the same order. A genuine edit is therefore sent just as before.

The needless write costs more than a round trip. It makes the row claim an edit that never happened, which misleads anyone reading the audit columns. UpdateOverTimeProcessing also throws when the row is stale, so if the stored version moves with each write, which is probable, an empty save by one person can make a second person's real edit fail. I would confirm that last effect before relying on it, but the false audit stamp alone justifies the fix.

I considered keeping the single string and testing whether it contains only the two audit pairs. That means inspecting assembled text for column names, and Notes is free text that ends up in the same string, so the test would be fragile. A boolean set beside each of the other comparisons would work, but it repeats the same bookkeeping seven times and is easy to forget when a column is introduced. Two strings express the distinction directly, and the existing emptiness test on FND then means what it should.

With two targets, the compare-and-append step is worth stating once. At present each column formats into vl and NB, compares them and appends, all on one long line, and the reader has to check that every line does the same thing. A small private helper that receives the pairs so far, the prefix, the new text and the stored text, and returns the resulting pairs, leaves each call showing only the column and its destination. It also makes vl, NB and the numbered val variables unnecessary in this method.

The helper takes strings and not the two records, so each column keeps precisely the formatting it has now: the invariant culture where it is used today, the plain ToString on UpdatedBy and IsDeleted, and valNull with or without its second argument. CRUD is a partial class that also carries UpdateAsync and DeleteAsync methods for other record types, such as ProbateLiabilitiesDistribution, so the helper's name should mention OverTimeProcessing to avoid clashing with something in another part.

IsDeleted needs a deliberate decision. It is compared after the audit columns today, and it could be mistaken for bookkeeping too, but flipping it changes the state of the record. It belongs in FND, so a save that only flips IsDeleted must still reach Utils.K. The one visible consequence is that its pair now comes before UpdatedBy and UpdatedOn in the list of assignments. Each pair assigns its own column, so that order has no bearing on what is stored.

The audit pairs have to be joined after the null test and before the call to Utils.K. At that point FND is known to be non-empty and starts with a separator, so Substring(2) keeps removing the first piece's separator as it does now. If neither audit column differs, the joined string is empty and the outcome is unchanged.

The checks before the comparison stay where they are. ValidateBeforePost still runs first and UpdateOverTimeProcessing still loads the row, so a missing, stale or locked record still throws even when the model has nothing new in it. Returning null early must not turn a stale save into a quiet success.

Callers do notice one thing: a save that used to return the list built from the reader now returns null if only the audit columns differ. The summary already tells them to handle null, so the contract covers it, but that branch will be taken far more often. Any caller that uses this method purely to refresh UpdatedOn would lose that effect; I think that is unlikely, and it is worth a search. The summary and the opening description of the file should both spell out the rule, since the current wording would be wrong.

Tests should pin down the boundary from both sides. A model differing only in UpdatedOn, only in UpdatedBy, or in both should give null and leave the stored row alone. A model differing in Notes and UpdatedOn should store both, and one that flips IsDeleted with new audit values should store all of them. A fully identical model should still give null, and a stale model whose only difference is UpdatedOn should still throw.

@@ -4,7 +4,9 @@
  * awaits BusinessLogic.ValidateBeforePost. Update and delete then call UpdateOverTimeProcessing,
  * which loads the stored row and throws on a missing row, a row-version mismatch or a denied
  * permission. Create and update build their column lists by appending separator-prefixed pieces to
- * parallel strings and trimming the leading separator with Substring before the call.
+ * parallel strings and trimming the leading separator with Substring before the call. Update keeps
+ * UpdatedBy and UpdatedOn apart from the other columns, and sends nothing when they are the only
+ * ones that differ from the stored row.
  */
 using System;
 using System.Collections.Generic;
@@ -111,46 +113,106 @@
 
 
         /// <summary>
-        /// Returns null when nothing differs from the stored row, and then no update is sent, so
-        /// callers must handle null.
+        /// Returns null when no column other than UpdatedBy and UpdatedOn differs from the stored
+        /// row, and then no update is sent, so callers must handle null. Those two columns only
+        /// describe the save itself, so they are written together with another change and never on
+        /// their own. For example, a model that differs only in UpdatedOn gives null, while one
+        /// that differs in Notes and UpdatedOn has both columns written.
         /// </summary>
         public static async Task<List<OverTimeProcessing>> UpdateAsync(OverTimeProcessing model)
         {
             //Validate
             await BusinessLogic.ValidateBeforePost(model, Utils.CrudAction.Edit);
 
-            string FND = "", Q = "", vl = "", NB = "";
+            // FND holds the changed columns of the record, and stamp holds UpdatedBy and UpdatedOn
+            // until it is known whether there is anything to save.
+            string FND = "", Q = "", stamp = "";
 
             // This call throws if the row is missing, stale or locked by permission, so nothing
             // below runs in those cases.
             var CurrentValue = await UpdateOverTimeProcessing(model);
 
-            // EntryID only forms the key condition Q and is never compared. From here on, NB holds
-            // the stored value formatted the same way as vl.
-            var val1 = model.EntryID.ToString(CultureInfo.InvariantCulture); vl = Utils.valNull(val1, true); Q += global::A.OTWB.B(1492638) + vl;
+            // EntryID only forms the key condition Q and is never compared.
+            Q += global::A.OTWB.B(1492638) + Utils.valNull(model.EntryID.ToString(CultureInfo.InvariantCulture), true);
+
             // A column is written only when its formatted new value differs from the stored one.
             // Each FND piece is a separator-prefixed name=value pair.
-            var val2 = model.OverTimeFK.ToString(CultureInfo.InvariantCulture); vl = Utils.valNull(val2, true); NB = Utils.valNull(CurrentValue.OverTimeFK.ToString(CultureInfo.InvariantCulture), true); if (vl != NB) FND += global::A.OTWB.B(1599255) + vl;
-            var val3 = model.OverTimeProcessingActionFK.ToString(CultureInfo.InvariantCulture); vl = Utils.valNull(val3, true); NB = Utils.valNull(CurrentValue.OverTimeProcessingActionFK.ToString(CultureInfo.InvariantCulture), true); if (vl != NB) FND += global::A.OTWB.B(2778552) + vl;
-            var val4 = model.ActionBy.ToString(CultureInfo.InvariantCulture); vl = Utils.valNull(val4, true); NB = Utils.valNull(CurrentValue.ActionBy.ToString(CultureInfo.InvariantCulture), true); if (vl != NB) FND += global::A.OTWB.B(1529930) + vl;
-            vl = Utils.valNull(Utils.ToDateString(model.DateStarted)); NB = Utils.valNull(Utils.ToDateString(CurrentValue.DateStarted)); if (vl != NB) FND += global::A.OTWB.B(1494610) + vl;
-            vl = Utils.valNull(Utils.ToDateString(model.DateCompleted)); NB = Utils.valNull(Utils.ToDateString(CurrentValue.DateCompleted)); if (vl != NB) FND += global::A.OTWB.B(1508997) + vl;
-            vl = Utils.valNull(model.Notes); NB = Utils.valNull(CurrentValue.Notes); if (vl != NB) FND += global::A.OTWB.B(1493964) + vl;
-            // UpdatedBy and UpdatedOn are compared like any other column, so they are not written
-            // when they match the stored values.
-            vl = Utils.valNull(model.UpdatedBy.ToString(), true); NB = Utils.valNull(CurrentValue.UpdatedBy.ToString(), true); if (vl != NB) FND += global::A.OTWB.B(1492412) + vl;
-            vl = Utils.valNull(Utils.ToDateString(model.UpdatedOn)); NB = Utils.valNull(Utils.ToDateString(CurrentValue.UpdatedOn)); if (vl != NB) FND += global::A.OTWB.B(1492464) + vl;
-            var val13 = model.IsDeleted.ToString(); vl = Utils.valNull(val13, true); NB = Utils.valNull(CurrentValue.IsDeleted.ToString(), true); if (vl != NB) FND += global::A.OTWB.B(1492516) + vl;
-
-            // For example, if only Notes changed, FND holds a single pair and Utils.K updates just
-            // that column.
+            FND = AddOverTimeProcessingChange(
+                FND,
+                global::A.OTWB.B(1599255),
+                Utils.valNull(model.OverTimeFK.ToString(CultureInfo.InvariantCulture), true),
+                Utils.valNull(CurrentValue.OverTimeFK.ToString(CultureInfo.InvariantCulture), true));
+            FND = AddOverTimeProcessingChange(
+                FND,
+                global::A.OTWB.B(2778552),
+                Utils.valNull(model.OverTimeProcessingActionFK.ToString(CultureInfo.InvariantCulture), true),
+                Utils.valNull(CurrentValue.OverTimeProcessingActionFK.ToString(CultureInfo.InvariantCulture), true));
+            FND = AddOverTimeProcessingChange(
+                FND,
+                global::A.OTWB.B(1529930),
+                Utils.valNull(model.ActionBy.ToString(CultureInfo.InvariantCulture), true),
+                Utils.valNull(CurrentValue.ActionBy.ToString(CultureInfo.InvariantCulture), true));
+            FND = AddOverTimeProcessingChange(
+                FND,
+                global::A.OTWB.B(1494610),
+                Utils.valNull(Utils.ToDateString(model.DateStarted)),
+                Utils.valNull(Utils.ToDateString(CurrentValue.DateStarted)));
+            FND = AddOverTimeProcessingChange(
+                FND,
+                global::A.OTWB.B(1508997),
+                Utils.valNull(Utils.ToDateString(model.DateCompleted)),
+                Utils.valNull(Utils.ToDateString(CurrentValue.DateCompleted)));
+            FND = AddOverTimeProcessingChange(
+                FND,
+                global::A.OTWB.B(1493964),
+                Utils.valNull(model.Notes),
+                Utils.valNull(CurrentValue.Notes));
+            // IsDeleted is part of the record's state, so flipping it is a change in its own right.
+            FND = AddOverTimeProcessingChange(
+                FND,
+                global::A.OTWB.B(1492516),
+                Utils.valNull(model.IsDeleted.ToString(), true),
+                Utils.valNull(CurrentValue.IsDeleted.ToString(), true));
+
+            // UpdatedBy and UpdatedOn are compared in the same way but kept out of FND, because a
+            // new user or save time alone does not mean that the record changed.
+            stamp = AddOverTimeProcessingChange(
+                stamp,
+                global::A.OTWB.B(1492412),
+                Utils.valNull(model.UpdatedBy.ToString(), true),
+                Utils.valNull(CurrentValue.UpdatedBy.ToString(), true));
+            stamp = AddOverTimeProcessingChange(
+                stamp,
+                global::A.OTWB.B(1492464),
+                Utils.valNull(Utils.ToDateString(model.UpdatedOn)),
+                Utils.valNull(Utils.ToDateString(CurrentValue.UpdatedOn)));
+
+            // Only FND decides whether there is anything to save; stamp is ignored here.
             if (FND == "")
             {
                 return null;
             }
 
+            // For example, if Notes and UpdatedOn changed, FND now holds two pairs and Utils.K
+            // updates just those columns.
+            FND += stamp;
+
             var reader = await Utils.K(global::A.OTWB.B(2778615), FND.Substring(2), Q.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
             return DTO.OverTimeProcessing(reader);
+        }
+
+
+        /// <summary>
+        /// Returns pairs with prefix and newValue appended when newValue differs from storedValue,
+        /// and pairs as it came otherwise. Both values are expected to be formatted by
+        /// Utils.valNull already, so they are compared in the form in which they would be sent.
+        /// </summary>
+        private static string AddOverTimeProcessingChange(string pairs, string prefix, string newValue, string storedValue)
+        {
+            if (newValue == storedValue)
+                return pairs;
+
+            return pairs + prefix + newValue;
         }
 
 
